DelegateCommandTest takes delegates that return bool, but the answer is lost as soon as the command runs. Whoever creates or starts such a command cannot tell a run that succeeded from one that returned false. Make the outcome available: readable from the command after a run, and optionally delivered to code supplied when the command is created, for both the plain and the string-argument form. A command that has never run, or whose latest run did not finish, must show no outcome, not an old one. Existing ways of creating and running commands must keep working unchanged.

The point of this command class is that its delegates are Func<bool> and Func<string, bool>, so every action is obliged to say whether it worked. Execute then calls _actionWithArg((string)parameter) or _action() as a bare statement, and the returned value goes nowhere. The header comment even records this as a fact about the class. An action author writes return false and nothing on the command side can ever see it.

The gap matters in two situations. A command bound to a button is run by WPF through ICommand.Execute, which is void, so the code that created the command has no moment at which it could learn the result. Code that calls Execute itself does have such a moment, right after the call, but has nothing to ask. I want to serve both: an optional Action<bool> given at construction for the first, and a readable LastResult on the command for the second.

I considered changing Execute to return the bool, but ICommand fixes it as void, and a second method with a different return type would be missed by anything bound through the interface. An event would also work, yet this class already receives its behaviour as constructor delegates, with validation as an optional trailing one. Another optional trailing parameter, resultHandler, reads the same way, and a creator that does not care simply omits it. Because it comes last and defaults to null, calls that pass only an action, a name and a validation still bind as they do now, whether positional or named. MainWindowM holds a DelegateCommandTest field, and since the type name and the existing parameters stay put, that declaration compiles as before.

LastResult is a bool? and not a bool, because there are three states to tell apart. With a plain bool, a command that has never run would look exactly like one that failed. Null means there is no outcome: either Execute has not been called, or the latest run has not completed. The setter is private, since only the command itself knows what its delegate returned.

The stale case needs care. If a first run returns true and a second one throws, keeping the earlier true would be misleading. So Execute sets LastResult to null before it touches either delegate. That also covers the string form when the parameter is not a string: the cast throws InvalidCastException just as it does today, and LastResult is left at null. I do not catch anything, because swallowing exceptions here would change what callers experience.

Take a string command whose delegate returns false for "missing.prg". Today Execute("missing.prg") calls the delegate, drops the false and returns, leaving no trace on the command. With the new code LastResult goes to null, the delegate runs, LastResult becomes false and the handler, if there is one, is called with false. For Execute(42) on the same command, the cast throws both before and after; afterwards LastResult is null and the handler is not called, since there is no answer to hand over.

Both branches of Execute need the same two steps, so they go through one small private method, ReportResult. It stores the value first and only then calls the handler, so a handler that reads LastResult sees the run it is being told about. The handler runs synchronously inside Execute, and an exception from it reaches the caller of Execute with LastResult already set. If an action only starts background work and returns, the result describes the start, not the end of that work; that is a property of the delegate, which the command cannot improve on. The header comment has to change too, because its claim that the result is thrown away becomes false.

A test should pin down that LastResult is null on a fresh command, that true and false each arrive in LastResult and in the handler for both constructors, and that a command built without a handler runs without error. It should also cover a successful run followed by one that throws, expecting the exception to come through, LastResult to be null and the handler to have been called only once.

@@ -1,6 +1,7 @@
 /*
- * A command variant whose delegates return bool, and Execute throws that result away. Unlike
- * DelegateCommand it never registers with the command manager or writes history. When no
+ * A command variant whose delegates return bool. Execute keeps that result in LastResult and
+ * hands it to the result handler, if one was given. Unlike DelegateCommand it never registers
+ * with the command manager or writes history. When no
  * validation delegate is given, it blocks every command while MainWindowM.LoadVisible is true and
  * shows a message box each time CanExecute is asked.
  */
@@ -29,17 +30,26 @@
         private Func<bool> _validation;
 
         private String sCmdName;
-        public DelegateCommandTest(Func<bool> action, string sName = null, Func<bool> validation = null)
+
+        private Action<bool> _resultHandler;
+
+        // What the delegate returned in the latest run. Null while the command has not run yet,
+        // is still running, or when the latest run ended with an exception.
+        public bool? LastResult { get; private set; }
+
+        public DelegateCommandTest(Func<bool> action, string sName = null, Func<bool> validation = null, Action<bool> resultHandler = null)
         {
             _action = action;
+            _resultHandler = resultHandler;
             _validation = validation;
             sCmdName = sName;
         }
 
-        public DelegateCommandTest(Func<string, bool> action, string sName = null, Func<bool> validation = null)
+        public DelegateCommandTest(Func<string, bool> action, string sName = null, Func<bool> validation = null, Action<bool> resultHandler = null)
         {
             bUseArg = true;
             _actionWithArg = action;
+            _resultHandler = resultHandler;
             _validation = validation;
             sCmdName = sName;
         }
@@ -68,17 +78,30 @@
             return _validation();
         }
 
+        private void ReportResult(bool result)
+        {
+            // Stored first, so that a handler reading LastResult sees the run it is told about.
+            LastResult = result;
+            if (_resultHandler != null)
+            {
+                _resultHandler(result);
+            }
+        }
+
         public void Execute(object parameter)
         {
+            // Forget the previous run first: if this one throws, no old result may remain.
+            LastResult = null;
+
             if (bUseArg)
             {
                 // The parameter is cast directly to string: null passes through as null, and a
                 // non-string parameter throws InvalidCastException.
-                _actionWithArg((string)parameter);
+                ReportResult(_actionWithArg((string)parameter));
             }
             else
             {
-                _action();
+                ReportResult(_action());
             }            
         }
 
